The 4–20 mA input value can show a unit or range that belongs to an earlier selection. If the chosen unit list has no current item, the previous unit stays. If the temperature-unit code is not one of the listed ones, the old limits stay. If the transfer function has no matching case, the unit and both limits stay.

A number beside the wrong unit misleads the user. Unit and range should always follow from the present selection: a blank unit where none can be determined, and the usual nearly unbounded range where no specific limits apply. The error logged for a missing item should remain.

This calculation gives a float value its unit and its limits, and picks both from the transfer function in `Parameter_3`. The target object lives on between calls, so any path that assigns nothing leaves whatever an earlier call wrote. The comment above the switch says this outright: a value with no matching case leaves Unit, Min and Max as they were.

There are three such paths, and they are one fault in different spots. The first is the transfer function with no case of its own. The second is a unit list whose `GetCurrentItem()` returns null, where the code logs an error and does not touch `Target.Unit`. The third is in the temperature-unit branch, where only the four listed codes set a range and any other code changes the unit text but not the limits.

The second path is the one that worries me most. In the branch using `_current_69` the comment states that the previous Unit is kept while Min and Max are still set. So after such a call the object is half new and half old: the limits fit the present transfer function, the unit does not. A reader of the value has no hint of that, because the error goes only to the log.

Take an example. The transfer function is 69 and the current item of `Parameter_1` is described as "mbar", so the unit becomes "mbar". Then the transfer function changes to 1155 and `Parameter_2` has no current item. Today the null check on `_current_1155` fails, the error is logged with the tag of `Parameter_2`, and the unit is still "mbar". With the new lines the same error is logged with the same tag, and the unit becomes the blank localized text " ".

A second example is the range. Suppose the temperature-unit branch last ran with the listed code whose limits are 0 and 180000, and `Parameter_16` then takes a code that is not listed. Today the unit text follows the new code, but the limits stay at 0 and 180000, so a reading below zero falls outside a range that was meant for another unit. Under the new lines the limits become -3.4e+38 and 3.4e+38, and nothing is cut off by a bound that no longer applies.

I choose a blank unit for the undetermined case because the code already has one. The branch for 33004 assigns a localized string with the key NoUnit and a single space as its text, so a blank unit is an established state for this value and needs no new resource. An invented text such as a question mark would need a translation, and null might not be accepted by whatever reads the attribute; I would have to check that, and there is no reason to take the risk.

For the limits I take the same nearly full float span for the same reason. It is what the other branches use when they know nothing narrower, and it is the honest answer when the unit code is unknown. Guessing one of the four specific ranges for an unlisted code would be worse than having no effective limit, since the value could then be judged against limits nobody chose.

One tempting way is to write the blank unit and the wide range to the target before the switch and let the cases overwrite them. That is short, but it makes every normal call assign twice, and passes through a blank unit on the way to the right one. The setters probably notify listeners or mark the object as changed, so I prefer that each call assigns the final value once. That means the fallbacks belong in the branches that need them.

The null handling is written out five times, once each for `Parameter_1`, `Parameter_2`, `Parameter_4`, `Parameter_0` and `Parameter_16`. Adding the blank unit to all five copies would spread the long localized string further and invite one copy to drift. I move the lookup into a private method that takes the target and the unit list, and the blank unit into a second small one, which the 33004 branch uses as well. All five lists are handled as `EDDEnumerated16DataObject`, so one signature serves them. The `CheckArgument` call in front of each lookup stays in the branch, so an argument is still checked only when its branch is chosen.

For the unmatched transfer function I put a `default` label on the 33004 branch instead of writing a separate block. That branch already does exactly what I want: blank unit and wide range. Its comment needs care, though, because it says the rules further down hide this case and make it read-only. That holds for 33004 itself and not for an arbitrary unknown code, so the comment has to name 33004 explicitly. An unknown code may well still be displayed, which is one more reason for it not to carry a foreign unit.

In the temperature-unit branch the unit lookup and the range switch are independent, and I keep them so. If `Parameter_16` has no current item, the unit becomes blank and the range is then still decided by `Parameter_16 .Value`. A value without an item is most likely an unlisted code and so gets the wide range, but if the code happens to be a listed one, its proper limits still apply. I see no reason to discard limits that are known just because the text is missing.

Two comments become false and must change with the code: the one above the outer switch about values without a matching case, and the one above the inner switch saying that other codes leave Min and Max unchanged. The comment about keeping the previous Unit disappears with the lines it describes, and the new method documents the blank unit in its summary.

What a caller would notice is limited to those three situations. Where a current item exists, its `Description` is still what is assigned, and the message text for a missing item is the same, built from the tag of the same list. One side effect deserves attention: a value that used to keep a plausible old unit through a momentary gap in the list now shows a blank until the next calculation. I think that is right, since a missing unit is visible and a wrong one is not.

Tests should run the calculation twice on the same target, because a single run on a fresh object cannot show the fault. The first run sets a known unit and range, the second uses each of the three gaps, and the check is on the blank unit or the wide limits as appropriate. The missing item deserves a check for all five lists, including that the error is still logged. A pair of runs from an unlisted temperature code back to the one with limits 0 and 180000 should show that the specific range returns.

@@ -47,8 +47,9 @@
 			
 			
 	
-			// Only the branch chosen by the transfer function is calculated. A value with no
-			// matching case leaves Unit, Min and Max as they were before this call.
+			// Only the branch chosen by the transfer function is calculated. Every branch sets
+			// Unit, Min and Max, and a value with no case of its own takes the default branch,
+			// so nothing of an earlier selection is kept.
 			calcInfo.CheckArgument( Parameter_3 );
 			switch (Parameter_3 .Value)
 			{
@@ -59,17 +60,7 @@
 			
 						//Unit
 						calcInfo.CheckArgument( Parameter_1 );
-                        global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem _current_69 = Parameter_1 .GetCurrentItem();
-                        // If the unit list has no current item, the error is logged and the
-                        // previous Unit is kept, while Min and Max are still set.
-                        if( _current_69 != null )
-                        {                              
-                            Target.Unit = _current_69.Description;
-                        }                     
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + Parameter_1 .Tag);
-                        }
+                        SetUnitFromCurrentItem(Target, Parameter_1);
                   
 						//Min
                         Target.Min = -3.4e+38f;
@@ -82,15 +73,7 @@
 			
 						//Unit
 						calcInfo.CheckArgument( Parameter_2 );
-                        global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem _current_1155 = Parameter_2 .GetCurrentItem();
-                        if( _current_1155 != null )
-                        {                              
-                            Target.Unit = _current_1155.Description;
-                        }                     
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + Parameter_2 .Tag);
-                        }
+                        SetUnitFromCurrentItem(Target, Parameter_2);
                   
 						//Min
                         Target.Min = -3.4e+38f;
@@ -103,15 +86,7 @@
 			
 						//Unit
 						calcInfo.CheckArgument( Parameter_4 );
-                        global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem _current_32961 = Parameter_4 .GetCurrentItem();
-                        if( _current_32961 != null )
-                        {                              
-                            Target.Unit = _current_32961.Description;
-                        }                     
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + Parameter_4 .Tag);
-                        }
+                        SetUnitFromCurrentItem(Target, Parameter_4);
                   
 						//Min
                         Target.Min = -3.4e+38f;
@@ -121,11 +96,13 @@
                     
                     break;
 				// This branch shows a blank localized unit. The visibility and writability rules
-				// below also hide this case and make it read-only.
+				// below also hide case 33004 and make it read-only. A transfer function without
+				// a case of its own comes here too, because its unit and range are not known.
 				case (ushort)33004:
-			
-						//Unit
-                        Target.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","NoUnit","7c5d817e-a9a3-6a68-332c-6b5f8adb26f7", " ", "UNIT", new object[0]);
+				default:
+			
+						//Unit
+                        SetBlankUnit(Target);
                   
 						//Min
                         Target.Min = -3.4e+38f;
@@ -138,15 +115,7 @@
 			
 						//Unit
 						calcInfo.CheckArgument( Parameter_0 );
-                        global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem _current_33093 = Parameter_0 .GetCurrentItem();
-                        if( _current_33093 != null )
-                        {                              
-                            Target.Unit = _current_33093.Description;
-                        }                     
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + Parameter_0 .Tag);
-                        }
+                        SetUnitFromCurrentItem(Target, Parameter_0);
                   
 						//Min
                         Target.Min = -3.4e+38f;
@@ -159,17 +128,9 @@
 			
 						//Unit
 						calcInfo.CheckArgument( Parameter_16 );
-                        global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem _current_33101 = Parameter_16 .GetCurrentItem();
-                        if( _current_33101 != null )
-                        {                              
-                            Target.Unit = _current_33101.Description;
-                        }                     
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + Parameter_16 .Tag);
-                        }
-						// Only the four listed unit codes set a range. Any other code keeps the
-						// unit text from above but leaves Min and Max unchanged.
+                        SetUnitFromCurrentItem(Target, Parameter_16);
+						// The four listed unit codes have a range of their own. Any other code gets
+						// the nearly unbounded range, so no limits of an earlier unit are kept.
 						switch (Parameter_16 .Value)
 						{
                  
@@ -209,6 +170,15 @@
                                 
 								//Max
                                 Target.Max = 180000;
+
+							break;
+						default:
+
+								//Min
+                                Target.Min = -3.4e+38f;
+
+								//Max
+                                Target.Max = 3.4e+38f;
                             
 							break;
 						}
@@ -289,5 +259,34 @@
 	              calcInfo.CheckAttribute(Target, "Handling");
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Sets the unit of the target to the item currently selected in the given unit list.
+		/// If the list has no current item, the error is logged and the unit becomes blank, so
+		/// the unit of an earlier selection never stands beside the present value.
+		/// </summary>
+		private void SetUnitFromCurrentItem(EDDFloatDataObject target, EDDEnumerated16DataObject unitSource)
+		{
+			global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem currentItem = unitSource.GetCurrentItem();
+			if( currentItem != null )
+			{
+				target.Unit = currentItem.Description;
+			}
+			else
+			{
+				Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+				SetBlankUnit(target);
+			}
+		}
+
+		/// <summary>
+		/// Sets the blank localized unit, used where no unit applies or none can be determined.
+		/// </summary>
+		private void SetBlankUnit(EDDFloatDataObject target)
+		{
+			target.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","NoUnit","7c5d817e-a9a3-6a68-332c-6b5f8adb26f7", " ", "UNIT", new object[0]);
+		}
+		#endregion
     }
 }
